Assign cannot reach private members that belong to a base class. When it is called on an object whose runtime type is a subclass, a private backing field or setter method of the parent is not found, and the assignment fails even though the property itself is valid. The form that takes a Type has the same gap, for instance and static members alike. Subclassing a class that uses Assign should not break its properties. Private properties, fields and methods inherited from any ancestor should be found, with the closest class taking priority. Names that already resolve must keep resolving as they do, and unknown names must still fail as they do now.

The overload of Assign that takes only an object passes obj.GetType() on, so every name is resolved against the most derived class. Its own comment admits the consequence: private members declared only on a base class are not found that way. That is a documented gap, and it sits badly with a helper whose usual argument is a string naming a backing field.

The cause is how reflection treats inheritance. GetProperty and GetField with Instance, Public and NonPublic return inherited members, but a member that is private to a base class is never returned when the question is put to a derived type. FlattenHierarchy does not help: it brings in public and protected static members from above and leaves private ones out. So the static form has the same hole as the instance form.

Take a class A with a public property Size backed by a private int field m_size, and a subclass B that adds nothing. An object b of type B holds 3, and someone calls Assign(b, "Size", "m_size", 5, ...). The property is public, so it is found through B and the old value reads as 3. GetField on B for "m_size" gives null, which the code takes to mean that the name is a method. InvokeMember then looks for a method m_size on B, finds none and throws MissingMethodException. The stored value stays 3.

That failure is awkward in a second way. The missing field is not noticed until the write is attempted, by which time the changing handlers have probably already run and been told of a change that never arrives. With the new lookup the same call finds that B offers neither a field nor a method called m_size, steps up to A, finds the field there and writes 5. The normal path then continues to the changed notification, with 3 as the previous value.

This matters for real callers. One activity class calls Assign with this, "SaveROIOnly" and "m_saveROIOnly", without naming a type. The field is probably private, so the call works only as long as nobody derives from that class. The author of a subclass would have no reason to expect an inherited property to stop accepting values.

There is a workaround already, since the longer overload accepts a Type and a caller can pass its own class. I do not want to rely on it. It asks each caller to foresee being subclassed, and the short form is the natural one to write. Passing a Type also moves the starting point without closing the gap, because a private member one level above that type is still hidden.

Another tempting route is to take the DeclaringType of the property and look for the field there. That handles A and B above, but it breaks as soon as B overrides Size: the property is then declared on B while m_size still lives on A. The property and the write target therefore need to be searched for independently, each starting from the type that was given. I use two small private helpers, FindProperty and FindWriteType, shared by the static and instance forms.

FindProperty asks the given type first, with the same flags as today, and moves to BaseType only while the result is null. Any property found today is found by that first question, so the walk only affects calls that now end in the "is not a property of class" exception. If the chain runs out, the helper returns null and Assign raises that same exception, still naming the type the caller asked about and not some ancestor.

The write target needs more care, because one string may name either a field or a method. Searching the whole chain for a field first and only then for a method would change working calls: if B has a method Store and A happens to have a private field Store, the method runs today, and a field-first walk would write the field. So FindWriteType goes class by class and asks at each one for a field and then for a method, before it moves up. The field keeps its precedence within a class, and a method that is visible today is never overtaken by a hidden field higher up.

I let a visible method stop the search on its name alone, whether or not it accepts the value. If B has a Store that takes two arguments and A has a private Store that takes one, the call throws MissingMethodException today and will still do so. Matching signatures by hand would mean imitating the binder that InvokeMember uses, and catching the exception in order to retry would make the control flow harder to follow. The narrower rule is easy to state and leaves that case as it is.

When no class has the name, FindWriteType returns the type it was given. GetField then gives null as before and InvokeMember runs against that same type, so an unknown name fails with the same exception at the same point. I considered failing earlier with a clearer message, but that would alter when and how callers see the error, which is a separate question from finding inherited members.

Nearest-first also settles duplicate names. If B declares its own private m_size beside the one in A, B's field is written today and will be written afterwards, even if Size reads the one in A. Only the caller can know that the two names refer to different storage, and passing typeof(A) to the longer overload remains the way to say so. One neighbouring limit also stays: a public property whose getter is private to the base class is still found through the subclass, and reading it still fails there, since FindProperty stops at the first property it gets.

The flag lists are now needed by the lookups, the helpers and the invocation, so I name them once each as StaticMembers and InstanceMembers and add GetProperty, GetField or InvokeMethod where each is used. The comments need attention too. The one on the short overload states the limitation as fact and becomes false, and the one on the instance form says members are looked up on type, which is no longer the whole story.

Tests should pin the A and B example in the instance form, checking that the value goes from 3 to 5 and that the changed handler receives 3. Beside it belong a private one-argument method on the base class, a private static property and field reached through a subclass, and an override of the property above private storage. Two guards complete the set: a method on the subclass must win over a private base field of the same name, and a name that exists nowhere must still produce the present exceptions, the property message naming the type that was passed.

@@ -15,6 +15,20 @@
     public class PropertyChangeEventsHelper
     {
         /// <summary>
+        /// Members searched by the static form of Assign. FlattenHierarchy brings in the public and
+        /// protected static members of base classes, but never the private ones.
+        /// </summary>
+        private const BindingFlags StaticMembers =
+            BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+
+        /// <summary>
+        /// Members searched by the instance forms of Assign. Inherited members are included unless
+        /// they are private to a base class.
+        /// </summary>
+        private const BindingFlags InstanceMembers =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+
+        /// <summary>
         /// Builds changing arguments that wrap forwardedArgs and forwardedArgsSender, so a
         /// notification received from another object is re-raised from sender and can still be
         /// refused.
@@ -114,17 +128,20 @@
             // The property is used only to read the old value, while the write goes through
             // fieldOrMethodName, so the two names must refer to the same storage for the equality
             // test to mean anything.
-            PropertyInfo Property = type.GetProperty(propertyName,
-                 BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.GetProperty);
+            // Private static properties of base classes are found as well.
+            PropertyInfo Property = FindProperty(type, propertyName, StaticMembers);
             if (Property == null) {
                 throw new Exception(String.Format(Library.LocalizedString("{0} is not a property of class {1}"),
                     propertyName, type.FullName));
             }
 
+            // Settled separately from the property, because the two may be declared on different
+            // classes of the hierarchy.
+            Type writeType = FindWriteType(type, fieldOrMethodName, StaticMembers);
+
             // A null result is not an error: it switches the write to a static method call with
             // value as its only argument.
-            FieldInfo Field = type.GetField(fieldOrMethodName,
-                 BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.GetField);
+            FieldInfo Field = writeType.GetField(fieldOrMethodName, StaticMembers | BindingFlags.GetField);
 
             // The cast throws if the property value cannot be cast or unboxed to T.
             T previousValue = (T)Property.GetValue(null, null);
@@ -161,7 +178,8 @@
                         object[] Parameters = { value };
                         // InvokeMember throws MissingMethodException if no static method of that
                         // name accepts value.
-                        type.InvokeMember(fieldOrMethodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.InvokeMethod, null, null, Parameters);
+                        // When no class has the name at all, writeType is type itself.
+                        writeType.InvokeMember(fieldOrMethodName, StaticMembers | BindingFlags.InvokeMethod, null, null, Parameters);
                     }
 
                     #region  Fire Changed event 
@@ -179,21 +197,23 @@
         }
 
         /// <summary>
-        /// Instance form: members are looked up on type but read and written on obj, and obj is the
-        /// sender of both notifications.
+        /// Instance form: members are looked up on type, then on its base classes for members
+        /// private to them, but read and written on obj, and obj is the sender of both
+        /// notifications.
         /// </summary>
         public static void Assign<T>(IPropertyChangeEvents obj, Type type, string propertyName, string fieldOrMethodName, T value, WeakMulticastDelegate propertyChanging, WeakMulticastDelegate propertyChanged)
         {
-            PropertyInfo Property = type.GetProperty(propertyName,
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.GetProperty);
+            PropertyInfo Property = FindProperty(type, propertyName, InstanceMembers);
             if (Property == null)
             {
                 throw new Exception(String.Format(Library.LocalizedString("{0} is not a property of class {1}"),
                     propertyName, type.FullName));
             }
 
-            FieldInfo Field = type.GetField(fieldOrMethodName,
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.GetField);
+            // A derived class may override the property while the storage stays private to a base
+            // class, so the class to write through is searched for on its own.
+            Type writeType = FindWriteType(type, fieldOrMethodName, InstanceMembers);
+            FieldInfo Field = writeType.GetField(fieldOrMethodName, InstanceMembers | BindingFlags.GetField);
 
             T previousValue = (T)Property.GetValue(obj, null);
             if (!(value == null && previousValue == null))
@@ -224,7 +244,7 @@
                     else
                     {
                         object[] Parameters = { value };
-                        type.InvokeMember(fieldOrMethodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.InvokeMethod, null, obj, Parameters);
+                        writeType.InvokeMember(fieldOrMethodName, InstanceMembers | BindingFlags.InvokeMethod, null, obj, Parameters);
                     }
 
                     #region  Fire Changed event 
@@ -240,12 +260,54 @@
         }
 
         /// <summary>
-        /// Uses obj's runtime type, so members are resolved on the most derived class; private
-        /// members declared only on a base class are not found that way.
+        /// Uses obj's runtime type, so members are resolved from the most derived class upwards;
+        /// private members declared only on a base class are found too. If several classes declare
+        /// a private member of the same name, the one closest to the runtime type is used; pass a
+        /// type to the overload above to start the search higher up.
         /// </summary>
         public static void Assign<T>(IPropertyChangeEvents obj, string propertyName, string fieldOrMethodName, T value, WeakMulticastDelegate propertyChanging, WeakMulticastDelegate propertyChanged)
         {
             Assign<T>(obj, obj.GetType(), propertyName, fieldOrMethodName, value, propertyChanging, propertyChanged);
+        }
+
+        /// <summary>
+        /// Finds the property that Assign reads, asking type first and then each base class in
+        /// turn. The steps upwards matter only for private properties, which reflection hides from
+        /// derived classes. Returns null when no class of the hierarchy has the property.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string propertyName, BindingFlags members)
+        {
+            PropertyInfo Property = type.GetProperty(propertyName, members | BindingFlags.GetProperty);
+            for (Type baseType = type.BaseType; Property == null && baseType != null; baseType = baseType.BaseType)
+            {
+                Property = baseType.GetProperty(propertyName, members | BindingFlags.GetProperty);
+            }
+            return Property;
+        }
+
+        /// <summary>
+        /// Finds the class through which Assign can reach the field or method it writes with: type
+        /// itself or the nearest base class that offers the name. Returns type when there is none,
+        /// so that the write then fails just as it does for an unknown name on type.
+        /// </summary>
+        private static Type FindWriteType(Type type, string fieldOrMethodName, BindingFlags members)
+        {
+            // Both kinds of member are tried on one class before moving up; otherwise a private
+            // field of a base class would displace a method that a derived class offers.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.GetField(fieldOrMethodName, members | BindingFlags.GetField) != null)
+                {
+                    return current;
+                }
+                // The name alone decides here; whether a method accepts the value is left to
+                // InvokeMember.
+                if (current.GetMember(fieldOrMethodName, MemberTypes.Method, members).Length > 0)
+                {
+                    return current;
+                }
+            }
+            return type;
         }
     }
 }
